The end-of-fight cutscene in FactoryHookshotRoomController spells out the same steps several times. The four-part check for the Iris tutorial and the dialogue sequence behind it appear twice in full, every camera pan repeats the same tween call and easing, and each door is released and opened by hand. A change to the tutorial rule or the pan style has to be made in several spots and can easily miss one. Each of these should be stated once, so that the sequence reads as a list of steps. What the player sees, including order, timings and dialogue, must stay exactly as it is.

The cutscene part of Start is one long run of statements, and most of its length is repetition. It pans the camera, opens two doors, pans again, perhaps shows a tutorial line, pans to a second spot, perhaps shows another line, and pans back. The order of those steps is what a reader wants from this method, and it is hard to pick out between the repeated conditions and singleton calls.

The worst case is the tutorial. The condition tests that dataStrings contains "Iris", that lavaOn is false, that PlayerHaveItem("Hookshot2") equals 0 and that difficulty is Difficulty.Easy. It is written out in full before the first line and again before the second. The bodies match as well: open the box, show a line from "IrisTutorials", close the box, wait 0.5 seconds, or else wait 1 second. Only two values differ, the dialogue key and the last string before the final true.

The risk is drift. If someone relaxes the difficulty test in one copy and forgets the other, the player gets the first tutorial line without the second, or the reverse. Nothing in the compiler would flag that. With one body serving both spots, the rule can only be changed for both at once, which is what the existing comment about "the same four conditions" already implies is intended.

So I want a private coroutine, ShowIrisTutorialOrPause, that takes the dialogue key and the expression string. It holds the condition, the dialogue sequence and the fallback pause. I keep the pause inside it because both branches belong to the same beat of the cutscene, and leaving the else at each call would keep half of the duplication in place.

I considered working out the condition once, storing it in a local bool and testing that twice. It is shorter, but it changes when the second decision is made. Today the player data is read again after the first dialogue and the second pan. I can't tell from this method whether anything alters that data in between, so the safe course is for each call of the coroutine to evaluate the condition afresh.

The nested coroutine needs a little care over timing. Start yields on StartCoroutine of the new method, the same form it already uses for the dialogue calls. Unity runs a started coroutine straight away up to its first yield and resumes the waiting one when it completes, so the extra level should add no wait of its own. The inner method also yields on each dialogue step, so the next camera move still begins only after the box has closed and the half second has passed.

As an example, take a player with "Iris" in dataStrings, lavaOn false, a Hookshot2 count of 0 and Easy difficulty. At the first spot the present code opens the box, shows "FactoryHookshot" with "Doubt", closes it and waits 0.5 seconds; at the second it shows "FactoryHookshot2" with "Idle". The two calls pass exactly those pairs, so the sequence is the same. If the Hookshot2 count is 1, the condition fails at each spot and both old and new code simply wait 1 second there.

The camera moves are the second repetition. All four go through the CameraSystem singleton's myTransform, call DOMove and set Ease.OutCubic. Three of them also add Vector3.forward * -15 to the position they aim at, and the fourth goes to originalCamPos with no offset, because that value was read from the camera itself. I want to keep that difference obvious rather than bury it behind a flag.

That is why I choose two small methods instead of one. MoveCamera takes a finished destination and a duration, and MoveCameraOver adds the offset and hands on to it. Suppose cameraPos1 is at (10, 4, 0). The first pan aims for (10, 12, -15) and the second for (10, 4, -15), before and after alike. If the saved camera position is (12, 5, -15), the return must go to exactly that point; sending it through the offset version would wrongly aim for (12, 5, -30), so it uses MoveCamera directly.

The durations differ from pan to pan: 1 second for the first, 0.5 for the drop to cameraPos1, then 1 second for each of the other two. They stay as arguments. I also leave the waits that follow each pan in Start. They are not always equal to the tween length, for instance 1.5 seconds after a 1 second move and 0.6 after a half second one, and they are the pacing of the scene, which should be read and tuned in the sequence itself.

The doors are the smallest case. finalDoor, hookshotDoor and, under the FinishedFirstPart check, entranceDoor each get cutsceneDoor set to false and then OpenDoorCaller. The order probably matters, since the flag presumably affects whether the door will open. Putting the pair in OpenCutsceneDoor keeps that order in one place and makes it hard to open a door here while forgetting the flag. The check around the entrance stays where it is, because it is a decision about this room and not about opening doors.

The comments have to move with the code. The explanation of the four conditions belongs above the coroutine that now tests them, along with the remark that the caller waits until the box is closed. At the second call I keep a short note that the conditions are read again, since that is no longer apparent from the call alone. The comment about the view 8 units above cameraPos1 stays accurate, because the upward offset is still written at the first pan.

Nothing outside the class should notice. The new methods are private, no serialized field is added, renamed or retyped, so scene references are untouched, and the dialogue calls still pass this component's gameObject, transform.position and portraitPrefab. I would rather not move the helpers into a shared cutscene base class: other rooms may well have similar sequences, but that is a wider design question and would touch code that this cleanup has no need to disturb.

A play-mode check should pin down the behaviour rather than the structure. With all four tutorial conditions met, both keys should be shown in order with their own expression strings; with any one of them broken, neither should appear and each spot should last 1 second. The camera should pass through the three offset targets and finish at its saved position. Both far doors should end with cutsceneDoor false and be asked to open, and the entrance should be reopened only when "FinishedFirstPart" is absent.

@@ -57,58 +57,26 @@
 
             // The first view sits 8 units above cameraPos1, then the later move drops to
             // cameraPos1 itself.
-            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos1.position + Vector3.up * 8 + Vector3.forward * -15, 1.0f).SetEase(Ease.OutCubic);
+            MoveCameraOver(cameraPos1.position + Vector3.up * 8, 1.0f);
             yield return gameTime.WaitForSeconds(1.5f);
 
-            finalDoor.cutsceneDoor = false;
-            finalDoor.OpenDoorCaller();
-            hookshotDoor.cutsceneDoor = false;
-            hookshotDoor.OpenDoorCaller();
+            OpenCutsceneDoor(finalDoor);
+            OpenCutsceneDoor(hookshotDoor);
             // Waits 3 s while both doors open before the camera moves on.
             yield return gameTime.WaitForSeconds(3f);
 
-            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos1.position + Vector3.forward * -15, 0.5f).SetEase(Ease.OutCubic);
+            MoveCameraOver(cameraPos1.position, 0.5f);
             yield return gameTime.WaitForSeconds(0.6f);
 
-            // The tutorial shows only when all four hold: the Iris flag is present, lava is off,
-            // the player has no Hookshot2 and difficulty is Easy; otherwise a plain 1 s pause
-            // replaces the dialogue.
-            if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") &&
-            !PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn &&
-                PseudoSingleton<Helpers>.instance.PlayerHaveItem("Hookshot2") == 0 &&
-                PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Easy)
-            {
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-                // Each dialogue is yielded on, so the camera waits until the box is closed before
-                // moving.
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", 
-                    "FactoryHookshot", gameObject, PortraitType.LeftPortrait, portraitPrefab, "Doubt", true));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-                yield return gameTime.WaitForSeconds(0.5f);
-            }
-            else
-                yield return gameTime.WaitForSeconds(1f);
+            yield return StartCoroutine(ShowIrisTutorialOrPause("FactoryHookshot", "Doubt"));
 
-            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos2.position + Vector3.forward * -15, 1.0f).SetEase(Ease.OutCubic);
+            MoveCameraOver(cameraPos2.position, 1.0f);
             yield return gameTime.WaitForSeconds(1.5f);
 
-            // The same four conditions are read again from player data before the second line at
-            // cameraPos2.
-            if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") &&
-                !PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn &&
-                PseudoSingleton<Helpers>.instance.PlayerHaveItem("Hookshot2") == 0 &&
-                PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Easy)
-            {
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "FactoryHookshot2", 
-                    gameObject, PortraitType.LeftPortrait, portraitPrefab, "Idle", true));
-                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-                yield return gameTime.WaitForSeconds(0.5f);
-            }
-            else
-                yield return gameTime.WaitForSeconds(1f);
+            // The tutorial conditions are read again from player data for the line at cameraPos2.
+            yield return StartCoroutine(ShowIrisTutorialOrPause("FactoryHookshot2", "Idle"));
 
-            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalCamPos, 1.0f).SetEase(Ease.OutCubic);
+            MoveCamera(originalCamPos, 1.0f);
             yield return gameTime.WaitForSeconds(1f);
 
             // Camera control and cutscene mode are released only after the 1 s return move has
@@ -120,8 +88,7 @@
             // stays closed after the fight.
             if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("FinishedFirstPart"))
             {
-                entranceDoor.cutsceneDoor = false;
-                entranceDoor.OpenDoorCaller();
+                OpenCutsceneDoor(entranceDoor);
             }
         }
         else
@@ -134,4 +101,44 @@
             darkMonsterParent.gameObject.SetActive(true);
         }
     }
+
+    // Only starts the move; the caller waits for it to finish.
+    void MoveCamera(Vector3 destination, float duration)
+    {
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(destination, duration).SetEase(Ease.OutCubic);
+    }
+
+    // Moves the camera to 15 units back from the given point along the z axis.
+    void MoveCameraOver(Vector3 point, float duration)
+    {
+        MoveCamera(point + Vector3.forward * -15, duration);
+    }
+
+    // Clears the cutscene flag before asking the door to open.
+    void OpenCutsceneDoor(BarrierDoor door)
+    {
+        door.cutsceneDoor = false;
+        door.OpenDoorCaller();
+    }
+
+    // The tutorial shows only when all four hold: the Iris flag is present, lava is off, the
+    // player has no Hookshot2 and difficulty is Easy; otherwise a plain 1 s pause replaces the
+    // dialogue. Each step is yielded on, so a caller that waits on this resumes after the box is
+    // closed.
+    IEnumerator ShowIrisTutorialOrPause(string dialogueKey, string expression)
+    {
+        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") &&
+            !PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn &&
+            PseudoSingleton<Helpers>.instance.PlayerHaveItem("Hookshot2") == 0 &&
+            PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty == Difficulty.Easy)
+        {
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", dialogueKey,
+                gameObject, PortraitType.LeftPortrait, portraitPrefab, expression, true));
+            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return gameTime.WaitForSeconds(0.5f);
+        }
+        else
+            yield return gameTime.WaitForSeconds(1f);
+    }
 }
